Importing a tablix cell loses its content when the report item sits inside a ReportItems element, as older table cells are laid out. Such cells should import with their item and spans intact, just like cells that hold the item directly, so that those layouts do not come in blank.

ReadCellContentsProperty knows two child names, ColSpan and RowSpan, and treats every other name as a report item by passing reader.LocalName to ReadChild. That works when the item is a direct child of CellContents. A ReportItems element is only a container, so asking for it as a PageReportModel.ReportItem probably gives null, and the method then passes over the whole element with reader.Skip(). The item inside is never looked at, and because the method always returns true, the name is not reported as unknown either.

Take a CellContents holding a ReportItems element with a Textbox named T1, followed by a ColSpan of 2. Today ReadChild is called with "ReportItems", the subtree is skipped, and the cell ends up with ColSpan 2 and no ReportItem. With the wrapper recognised, its children go through the same callback, ReadChild is called with "Textbox", and the cell gets T1 as its ReportItem and still has ColSpan 2. A cell with the Textbox directly inside CellContents takes the default branch as before.

I enter the wrapper with blu on the contents object already being filled, using ReadCellContentsProperty itself as the callback. Creating a second CellContents for the wrapper would mean copying the item across and resetting its Parent, while reusing the object keeps Parent pointing at the right cell with no extra step. A separate callback that accepts only items would be stricter, but it would repeat the item handling. The price is that a span written inside the wrapper is honoured too, which I find harmless in an importer this tolerant.

Since the callback is shared, the existing rule for several items carries over: the last readable one wins, whether it stands in the wrapper or beside it. An element that cannot be read as an item is still skipped on its own, without losing its siblings. Tests should pin down a wrapped item with its Parent, a span after the wrapper, an unwrapped item, and an unreadable element next to a readable one inside the wrapper. An empty ReportItems element deserves a case as well, to check that blu leaves the reader in the right place and a following ColSpan is still read.

@@ -406,8 +406,10 @@
 		}
 
 		/// <summary>
-		/// Always returns true, so no child of CellContents is reported as unknown. Every child
-		/// name other than ColSpan and RowSpan is tried as a report item through ReadChild. An
+		/// Always returns true, so no child of CellContents is reported as unknown. The children of
+		/// a ReportItems element are handled by this same method, as if they stood directly in
+		/// CellContents. Every child name other than ColSpan, RowSpan and ReportItems is tried as a
+		/// report item through ReadChild. An
 		/// element ReadChild cannot turn into an item is passed over with reader.Skip(). One that
 		/// can becomes the single ReportItem with Parent set back to the contents, so a later item
 		/// replaces an earlier one.
@@ -421,6 +423,12 @@
 					break;
 				case "RowSpan":
 					contents.RowSpan = blp(reader, 1, System.Int32.MaxValue);
+					break;
+				case "ReportItems":
+					// Older table cells wrap their item in ReportItems. The wrapper is read into
+					// the same contents object, so the item inside it gets this cell's contents
+					// as its Parent and the spans already read are kept.
+					blu<PageReportModel.CellContents>(reader, contents, ReadCellContentsProperty);
 					break;
 				default:
 					var item = ReadChild<PageReportModel.ReportItem>(reader.LocalName, reader);
